The transport tests bury what they check under repeated plumbing. Four tests spell out the same service lookup and field access just to read the next recorded Ping's text. The folder test writes two hand-made polling loops with the same hundred-period bound and delay, differing only in their condition. The web test also carries inline free-port discovery. This makes the assertions harder to read and lets the polling bound drift between loops. I want that shared plumbing written once, with every check, bound and expected value left exactly as it is now.

Reading the tests, the same expression appears four times: take the `Inbox` from a service provider, await `Next<Ping>()`, and read `.Text` out of the parenthesised result. It shows up in the test transport test, the in-memory test, the web test against `app.Services`, and in the folder test, which first pulls an `inbox` local and then calls `Next<Ping>()` on it twice. The shape never changes. Only the provider and the expected text differ, and the double parentheses make each assertion harder to scan than it should be.

The folder test also has two polling loops with the same skeleton: `for (var i = 0; i < 100 && <still waiting>; i++) { await Task.Delay(Hosts.Period); }`. The first waits while `Directory.GetFiles(incoming).Length > 1`. The second waits while every log record's exception is not a `DirectoryNotFoundException`. Each has its own comment about waiting up to a hundred periods. If someone later changes the bound or the delay in one loop, the two drift apart. Both loops are also written as "keep going while the bad state holds", so the reader has to negate the condition in their head to see what the test is actually waiting for.

I plan to move these into two private static helpers at the bottom of the class. `NextPingText(IServiceProvider)` returns the text of the next recorded Ping. `WaitUntil(Func<bool>)` delays by `Hosts.Period` up to a hundred times and stops as soon as the condition holds. The helper takes a positive condition, so the call sites read as what the test waits for: "only the broken file is left", "a DirectoryNotFoundException has been logged". The helper deliberately does not assert and does not throw on timeout. Each call is still followed by the same `Assert.Single` or `Assert.Contains` as today, and those assertions produce the real failure message. Moving the assertion into the helper would throw away the specific messages the tests get now.

I considered an assertion-style helper that takes a predicate and fails with a generic timeout message. I prefer to keep the existing asserts. They already say the right thing: the single remaining file must be `c.json`, and the log must contain an Error-level record with a `DirectoryNotFoundException`. Nothing about what is checked should loosen.

The conditions have to be negated exactly. In the first loop, "continue while `Length > 1`" becomes "wait until `Length <= 1`". With three files, the old condition `3 > 1` is true, so it delays. The new predicate `3 <= 1` is false, so it also delays. With one file, the old loop stops because `1 > 1` is false, and the new one stops because `1 <= 1` is true. At zero files both stop, and the following `Assert.Single` fails exactly as it does today.

In the second loop, `All(x => x.Exception is not DirectoryNotFoundException)` negates to `Any(x => x.Exception is DirectoryNotFoundException)`. Take a snapshot holding one information record with no exception. The old `All` is true, so it keeps polling. The new `Any` is false, so it keeps polling too. Add a record carrying a `DirectoryNotFoundException` and both stop. An empty snapshot is the edge case: `All` over nothing is true and `Any` over nothing is false, so both keep waiting. I keep the wait condition as it is, without adding the Error level check. Only the assertion checks the level today, and I don't want to change when the wait ends.

Reusing `NextPingText` in the folder test means asking the provider for the `Inbox` twice instead of holding a local. The other tests already fetch it inline, and the web test registers `Inbox` with `AddSingleton`, so I expect the same instance each time. Probably `Hosts.Start` registers it the same way, since the first two tests depend on that already. The order matters here: "first" must be read before "second". That stays true because the two awaits run in sequence, just as the two `inbox.Next<Ping>()` calls do now.

`IServiceProvider` covers both call styles. `host.Services` on the generic host and `app.Services` on the `WebApplication` are both service providers, so one helper serves the three hosted tests and the web test. I declare the return type as a nullable string. Returning `.Text` then compiles cleanly whether or not the property is annotated nullable, and `Assert.Equal` with a string literal on the left accepts either.

The web test's free-port discovery is plumbing of the same kind. It opens a loopback `TcpListener` on port 0, reads the assigned port from `LocalEndpoint`, formats `http://127.0.0.1:{port}/`, and stops the listener. It runs six lines before the test reaches its real subject. I move it into a helper that returns the URL, and the explanatory comment about port 0 and stopping the listener moves with it. The port is still read before `Stop`, and the URL keeps the same format and trailing slash, so the `UseUrls(url)` and `o.Host = url` lines see the same value as before. The `System.Net` and `System.Net.Sockets` imports are still needed, now by the helper and by `HttpStatusCode`.

Comments need touching where they describe the loops. "wait up to a hundred periods until only the broken one remains" becomes "wait until only the broken one remains", because the bound now lives in one place and the helper's comment states it. The "Polls the log snapshot for up to a hundred periods" comment becomes a short line saying what is awaited. The file header's claims still hold after the change: tests await the Inbox rather than sleeping, and the polling transports use `Hosts.Period`.

Nothing outside the class changes. The helpers are private, the test method names stay the same, and every expected value is unchanged: "direct", "queued", "first", "second", "posted", `c.json`, `LogLevel.Error`, `DirectoryNotFoundException` and `HttpStatusCode.BadRequest`. The tests should pass or fail in exactly the same situations as before. The only difference is that the wait bound is defined once and the assertions read directly.

@@ -33,7 +33,7 @@
         await connector.Send(new Unhandled());
         await connector.Send(new Ping { Text = "direct" });
 
-        Assert.Equal("direct", (await host.Services.GetRequiredService<Inbox>().Next<Ping>()).Text);
+        Assert.Equal("direct", await NextPingText(host.Services));
     }
 
     [Fact]
@@ -46,7 +46,7 @@
 
         await host.Services.GetRequiredService<TestConnector>().Send(new Ping { Text = "queued" });
 
-        Assert.Equal("queued", (await host.Services.GetRequiredService<Inbox>().Next<Ping>()).Text);
+        Assert.Equal("queued", await NextPingText(host.Services));
     }
 
     [Fact]
@@ -95,39 +95,25 @@
             File.Move(Path.Combine(staging, name), Path.Combine(incoming, name));
         }
 
-        var inbox = host.Services.GetRequiredService<Inbox>();
         // b.json, written first, must come before a.json even though a.json sorts first by name.
-        Assert.Equal("first", (await inbox.Next<Ping>()).Text);
-        Assert.Equal("second", (await inbox.Next<Ping>()).Text);
-        // Handled files leave the folder; wait up to a hundred periods until only the broken one
-        // remains.
-        for (var i = 0; i < 100 && Directory.GetFiles(incoming).Length > 1; i++)
-        {
-            await Task.Delay(Hosts.Period);
-        }
+        Assert.Equal("first", await NextPingText(host.Services));
+        Assert.Equal("second", await NextPingText(host.Services));
+        // Handled files leave the folder; wait until only the broken one remains.
+        await WaitUntil(() => Directory.GetFiles(incoming).Length <= 1);
         Assert.Equal("c.json", Path.GetFileName(Assert.Single(Directory.GetFiles(incoming))));
 
         // Removing the incoming folder under the running poller should produce a logged error.
         Directory.Delete(incoming, true);
         var logs = host.Services.GetFakeLogCollector();
-        // Polls the log snapshot for up to a hundred periods until a DirectoryNotFoundException
-        // appears.
-        for (var i = 0; i < 100 && logs.GetSnapshot().All(x => x.Exception is not DirectoryNotFoundException); i++)
-        {
-            await Task.Delay(Hosts.Period);
-        }
+        // Wait until a DirectoryNotFoundException appears in the log snapshot.
+        await WaitUntil(() => logs.GetSnapshot().Any(x => x.Exception is DirectoryNotFoundException));
         Assert.Contains(logs.GetSnapshot(), x => x.Level == LogLevel.Error && x.Exception is DirectoryNotFoundException);
     }
 
     [Fact]
     public async Task WebTransport_PostsToWebHook_And400FromHandlerMakesSendThrow()
     {
-        // Port 0 lets the OS pick a free port; stopping the listener right away frees it for the
-        // web app.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
-        listener.Stop();
+        var url = FreeLocalUrl();
 
         var builder = WebApplication.CreateBuilder();
         builder.Logging.ClearProviders();
@@ -149,7 +135,7 @@
 
         // The post goes to this same app's /send path, where the handler records the Ping.
         await connector.Send(new Ping { Text = "posted" });
-        Assert.Equal("posted", (await app.Services.GetRequiredService<Inbox>().Next<Ping>()).Text);
+        Assert.Equal("posted", await NextPingText(app.Services));
 
         // RejectedHandler's exception must come back as status 400 and surface from Send as
         // HttpRequestException.
@@ -170,4 +156,29 @@
         // throws and fails the test.
         await poller.ExecuteTask!.WaitAsync(TimeSpan.FromSeconds(5));
     }
+
+    // Awaits the next Ping the handlers recorded in the Inbox and returns its text.
+    private static async Task<string?> NextPingText(IServiceProvider services) =>
+        (await services.GetRequiredService<Inbox>().Next<Ping>()).Text;
+
+    // Polls the condition for up to a hundred periods and returns as soon as it holds; callers
+    // assert afterwards, so a condition that never holds still fails the test there.
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        for (var i = 0; i < 100 && !condition(); i++)
+        {
+            await Task.Delay(Hosts.Period);
+        }
+    }
+
+    // Port 0 lets the OS pick a free port; stopping the listener right away frees it for the
+    // web app.
+    private static string FreeLocalUrl()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+        listener.Stop();
+        return url;
+    }
 }
